Every response command for the dungeon, idle-profit and tower messages repeats the same constructor and Parser body by hand. Each one names its message type twice, and nothing makes the compiler check that the two agree. Code that receives a command gets only the loosely typed data and has to cast it to the right message itself.

We want the shared behaviour stated once, with a mismatched message type rejected at build time and the decoded message readable with its own type. Existing class names, protocol keys, data and decoding behaviour must stay exactly as they are.

The ten response commands here all do the same two things. The constructor puts an empty message in data, and Parser replaces it with whatever the generated parser builds from the received bytes. Only the message type and the ProtocolKey value differ from class to class. Everything else is copied text.

The copying has a concrete weak spot. In Res_CS_OnHookCMD the constructor says new Res_CS_OnHook and Parser says Res_CS_OnHook.Parser.ParseFrom, and the language does not tie the two together. If someone copies that class for a new message and changes only the constructor, the result still compiles, because data has to accept every one of these message types. The command would then start with one type and switch to another at the first parse.

The same looseness reaches the receiving side. data takes a Res_TowerData in one command and a Res_FightingInfo in another, so its declared type must be something common to both. A handler that wants CurFloor or RewardList therefore has to cast first. The main transcript module registers a handler for Res_CS_SettleHookProfitCMD and the tower module registers one for Res_FightingInfoCMD, and both probably contain such a cast. The command knows its message type perfectly well and simply does not pass it on.

So I want a generic abstract class, DungeonResponseCommand, sitting between DataProcessCommand and the concrete commands, with the message as its type parameter. It owns the creation of the empty message, the Parser override and a typed read-only property called Message. A concrete command is then left with its protoID and a constructor that hands over the generated parser.

I pass the parser through the constructor, because a static Parser property cannot be reached through a type parameter. I could build a fresh MessageParser inside the generic class from a factory delegate, and then the concrete constructors would disappear altogether. But that would be a second parser beside the generated one, and any setting carried by the generated one would be bypassed. Handing over Res_CS_OnHook.Parser keeps decoding on the object that does it today. It also gives the compile-time check: a parser for Res_TowerData does not fit a base closed over Res_CS_OnHook.

The constraints on the type parameter follow from what the class does. IMessage of TMessage is what MessageParser itself demands, and it also makes the assignment to data valid if data is declared as the protobuf interface. new() allows the empty message, and class makes plain that this is a reference. I write the Google.Protobuf names in full, because that library is already in play through the generated parsers, and a further using directive could make a short name ambiguous.

The protoID fields must stay where they are. It is tempting to move the key into the base as well, but a static field in a generic class exists once per closed type and would have to be filled by something that has already run. Each key is readable today without creating a command, and CommandManager.Register, which receives only the type, probably depends on that. It may well look the field up on the concrete type by name, so every class keeps its own declaration with the same name and the same value.

Message reads data each time and casts it; it does not keep a second reference. With two fields, code that assigns data directly would leave the typed view stale. With one field there is nothing to keep in step. I use a direct cast in preference to as, so that a foreign object placed in data fails at the point of reading and does not turn into a null that shows up later.

Take Res_SC_CopySweepCMD and an empty byte array. Under the present lines, the constructor gives data an empty Res_SC_CopySweep, and Parser replaces it with a second, equally empty instance whose CurFloor is 0. To read that 0, a handler must cast data. Under the new lines the same two steps happen in the base class, data is again a fresh Res_SC_CopySweep with CurFloor 0, and cmd.Message.CurFloor gives the 0 directly.

Now take the single byte 0x80, which is a varint that promises another byte and never delivers it. Today ParseFrom throws InvalidProtocolBufferException before the assignment happens, so data still holds the previous message. The shared override has the same shape, one assignment whose right side is the ParseFrom call, so the exception reaches the caller unchanged and data is again left alone. I catch nothing there, because turning the failure into an empty message would hide it.

Repeated use of one command also behaves as before. ParseFrom returns a new instance each time, so fields from an earlier packet do not leak into a later one. A reference taken from Message before a second parse still points at the older message, just as one taken from data does today. The comments that explain replacement and the malformed case describe all ten commands, so they belong on the shared override and no longer inside single classes.

For existing callers the change is additive. The class names, the public parameterless constructors, the Parser signature and the contents of data remain, and each command still derives from DataProcessCommand, only one level further down. Code that casts data goes on working and can move to Message when someone touches it. What I still have to check is whether anything scans the assembly for subclasses of DataProcessCommand, since such a scan would now meet an abstract generic type that it cannot instantiate. Registration through an explicit type argument does not have that problem.

I leave the Parser override unsealed. The present overrides can be overridden further, and closing that door would be a restriction nobody needs here. The parser field is private and readonly, because a concrete command has no reason to swap it after construction.

Tests should pin down three things for each of the ten commands: a new instance has a non-null Message that is the same object as data, parsing the bytes of a filled message yields an equal message under both names, and parsing a truncated array throws while data keeps its former reference. A further check that each protoID still equals its ProtocolKey entry guards the part that stays written out by hand, including the pairing of Res_CS_ChapterSpeedCMD with REQ_CHAPTER_SPEED and Res_SC_CopySweepCMD with REQ_SWEEPTOWER. The mismatch between message and parser needs no test, since it no longer builds.

@@ -10,6 +10,44 @@
 using UnityEngine.UI;
 
 
+/// <summary>
+/// Shared part of the dungeon, idle-profit and tower response commands: keeps one TMessage in
+/// data and replaces it with the one decoded from received bytes. A concrete command declares
+/// its own protoID and hands over the generated parser of its message; a parser for any other
+/// message type does not compile.
+/// </summary>
+public abstract class DungeonResponseCommand<TMessage> : DataProcessCommand
+	where TMessage : class, Google.Protobuf.IMessage<TMessage>, new()
+{
+	private readonly Google.Protobuf.MessageParser<TMessage> messageParser;
+
+	protected DungeonResponseCommand (Google.Protobuf.MessageParser<TMessage> messageParser)
+	{
+		this.messageParser = messageParser;
+		// Gives data an empty message so it is non-null before Parser runs.
+		data = new TMessage ();
+	}
+
+	/// <summary>
+	/// The current content of data with its own type: the empty message before the first
+	/// successful parse, the latest decoded one after it. It is read from data on every call,
+	/// so the two cannot drift apart.
+	/// </summary>
+	public TMessage Message
+	{
+		get { return (TMessage)data; }
+	}
+
+	override public void Parser(byte[] byteArray){
+		// ParseFrom builds a new instance rather than merging into the current one, so earlier
+		// fields do not carry over from a previous parse. On malformed bytes it throws
+		// InvalidProtocolBufferException before the assignment, leaving data unchanged.
+		data = messageParser.ParseFrom(byteArray);
+	}
+
+}
+
+
 public class Req_CS_LocalDungeonEnterCMD : RequestCommand
 {
 	/// <summary>
@@ -43,22 +81,11 @@
 /// The settlement request and this response use differently named messages but the same
 /// SCENE_LOCAL_DUNGEON_SETTLEMENT key.
 /// </summary>
-public class Res_CS_DungeonSettlementCMD : DataProcessCommand
+public class Res_CS_DungeonSettlementCMD : DungeonResponseCommand<Res_CS_DungeonSettlement>
 {
 	static public int protoID = ProtocolKey.SCENE_LOCAL_DUNGEON_SETTLEMENT;
-	public Res_CS_DungeonSettlementCMD ()
-	{
-		// Gives data an empty message so it is non-null before Parser runs.
-		data = new Res_CS_DungeonSettlement ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		// ParseFrom builds a new instance rather than merging into the current one, so the
-		// constructor's empty message is dropped. On malformed bytes it throws
-		// InvalidProtocolBufferException before the assignment, leaving data unchanged.
-		data = Res_CS_DungeonSettlement.Parser.ParseFrom(byteArray);
-
+	public Res_CS_DungeonSettlementCMD () : base (Res_CS_DungeonSettlement.Parser)
+	{
 	}
 
 }
@@ -77,18 +104,11 @@
 
 }
 
-public class Res_CS_LocalDungeonExitCMD : DataProcessCommand
+public class Res_CS_LocalDungeonExitCMD : DungeonResponseCommand<Res_CS_LocalDungeonExit>
 {
 	static public int protoID = ProtocolKey.SCENE_EXIT_LOCAL_DUNGEON;
-	public Res_CS_LocalDungeonExitCMD ()
-	{
-		data = new Res_CS_LocalDungeonExit ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_CS_LocalDungeonExit.Parser.ParseFrom(byteArray);
-
+	public Res_CS_LocalDungeonExitCMD () : base (Res_CS_LocalDungeonExit.Parser)
+	{
 	}
 
 }
@@ -107,20 +127,11 @@
 
 }
 
-public class Res_CS_OnHookCMD : DataProcessCommand
+public class Res_CS_OnHookCMD : DungeonResponseCommand<Res_CS_OnHook>
 {
 	static public int protoID = ProtocolKey.ON_HOOK;
-	public Res_CS_OnHookCMD ()
-	{
-		data = new Res_CS_OnHook ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		// Same pattern as the other response commands: data is replaced wholesale, so earlier
-		// fields do not carry over from a previous parse.
-		data = Res_CS_OnHook.Parser.ParseFrom(byteArray);
-
+	public Res_CS_OnHookCMD () : base (Res_CS_OnHook.Parser)
+	{
 	}
 
 }
@@ -139,18 +150,11 @@
 
 }
 
-public class Res_CS_SettleHookProfitCMD : DataProcessCommand
+public class Res_CS_SettleHookProfitCMD : DungeonResponseCommand<Res_CS_SettleHookProfit>
 {
 	static public int protoID = ProtocolKey.SETTLE_HOOK_PROFIT;
-	public Res_CS_SettleHookProfitCMD ()
-	{
-		data = new Res_CS_SettleHookProfit ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_CS_SettleHookProfit.Parser.ParseFrom(byteArray);
-
+	public Res_CS_SettleHookProfitCMD () : base (Res_CS_SettleHookProfit.Parser)
+	{
 	}
 
 }
@@ -185,37 +189,23 @@
 
 }
 
-public class Res_CS_SynchroHookProfitCMD : DataProcessCommand
+public class Res_CS_SynchroHookProfitCMD : DungeonResponseCommand<Res_CS_SynchroHookProfit>
 {
 	static public int protoID = ProtocolKey.SYNCHRO_HOOK_PROFIT;
-	public Res_CS_SynchroHookProfitCMD ()
-	{
-		data = new Res_CS_SynchroHookProfit ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_CS_SynchroHookProfit.Parser.ParseFrom(byteArray);
-
-	}
-
-}
-
-
-
-
-public class Res_CS_LocalDungeonEnterCMD : DataProcessCommand
+	public Res_CS_SynchroHookProfitCMD () : base (Res_CS_SynchroHookProfit.Parser)
+	{
+	}
+
+}
+
+
+
+
+public class Res_CS_LocalDungeonEnterCMD : DungeonResponseCommand<Res_CS_LocalDungeonEnter>
 {
 	static public int protoID = ProtocolKey.SCENE_ENTER_LOCAL_DUNGEON;
-	public Res_CS_LocalDungeonEnterCMD ()
-	{
-		data = new Res_CS_LocalDungeonEnter ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_CS_LocalDungeonEnter.Parser.ParseFrom(byteArray);
-
+	public Res_CS_LocalDungeonEnterCMD () : base (Res_CS_LocalDungeonEnter.Parser)
+	{
 	}
 
 }
@@ -234,22 +224,15 @@
 
 }
 
-public class Res_TowerDataCMD : DataProcessCommand
+public class Res_TowerDataCMD : DungeonResponseCommand<Res_TowerData>
 {
 	/// <summary>
 	/// Unlike the dungeon pairs above, this response does not share its request's REQ_OPENTOWER
 	/// key.
 	/// </summary>
 	static public int protoID = ProtocolKey.RES_TOWERDATA;
-	public Res_TowerDataCMD ()
-	{
-		data = new Res_TowerData ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_TowerData.Parser.ParseFrom(byteArray);
-
+	public Res_TowerDataCMD () : base (Res_TowerData.Parser)
+	{
 	}
 
 }
@@ -268,21 +251,14 @@
 
 }
 
-public class Res_FightingInfoCMD : DataProcessCommand
+public class Res_FightingInfoCMD : DungeonResponseCommand<Res_FightingInfo>
 {
 	/// <summary>
 	/// The response to REQ_ENTERTOWER comes under this separate key.
 	/// </summary>
 	static public int protoID = ProtocolKey.RES_FIGHTINGINFO;
-	public Res_FightingInfoCMD ()
-	{
-		data = new Res_FightingInfo ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_FightingInfo.Parser.ParseFrom(byteArray);
-
+	public Res_FightingInfoCMD () : base (Res_FightingInfo.Parser)
+	{
 	}
 
 }
@@ -315,21 +291,14 @@
 
 }
 
-public class Res_CS_ChapterSpeedCMD : DataProcessCommand
+public class Res_CS_ChapterSpeedCMD : DungeonResponseCommand<Res_CS_ChapterSpeed>
 {
 	/// <summary>
 	/// The response reuses the REQ_ prefixed key of its request.
 	/// </summary>
 	static public int protoID = ProtocolKey.REQ_CHAPTER_SPEED;
-	public Res_CS_ChapterSpeedCMD ()
-	{
-		data = new Res_CS_ChapterSpeed ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		data = Res_CS_ChapterSpeed.Parser.ParseFrom(byteArray);
-
+	public Res_CS_ChapterSpeedCMD () : base (Res_CS_ChapterSpeed.Parser)
+	{
 	}
 
 }
@@ -348,20 +317,15 @@
 
 }
 
-public class Res_SC_CopySweepCMD : DataProcessCommand
+/// <summary>
+/// After parsing, Message holds CopyType, ChapterID, CurFloor and the RewardList map decoded
+/// from the bytes.
+/// </summary>
+public class Res_SC_CopySweepCMD : DungeonResponseCommand<Res_SC_CopySweep>
 {
 	static public int protoID = ProtocolKey.REQ_SWEEPTOWER;
-	public Res_SC_CopySweepCMD ()
-	{
-		data = new Res_SC_CopySweep ();
-
-	}
-
-	override public void Parser(byte[] byteArray){
-		// After parsing, data holds CopyType, ChapterID, CurFloor and the RewardList map decoded
-		// from the bytes.
-		data = Res_SC_CopySweep.Parser.ParseFrom(byteArray);
-
-	}
-
-}
+	public Res_SC_CopySweepCMD () : base (Res_SC_CopySweep.Parser)
+	{
+	}
+
+}
